The lock tests only sample the slots they claim to cover: two locked hotbar slots and one of the refused bag slots. Check every locked hotbar slot and every refused bag slot, so that a single slot left open by mistake cannot pass unnoticed.

HotbarSlotsOtherThanHandAndOffhandAreLocked promises something about all slots except the hand and the offhand, but it clicks only hotbar 3 and hotbar 10. BagGoesOnlyIntoTheFirstBagSlot has the same gap: it tries backpack 1 and then backpack 0, although the comment below counts four bag slots, so 2 and 3 are never tried. A lock is probably applied slot by slot or by an index range, and that is where an off-by-one mistake would leave one slot open.

I lift the stack once and then click each locked slot in turn, 1 to 10 for the hotbar and 1 to 3 for the bags, checking the output of each click by itself. A theory with one case per slot would also work, but it would start a fresh session for every index. Staying in one session also makes each step depend on the previous refusal, because the mouse must still hold the full stack when the next slot is clicked. The slot number is part of the expected text, so a failing assertion says which slot is wrong.

Suppose hotbar 5 accepts items. Today the test never clicks it, and the checks on 3 and 10 still find "(empty), mouse: 5x game:stick". With the loop, the click on 5 should report the sticks in the slot and an empty mouse, so the expected "hotbar 5: (empty), mouse: 5x game:stick" is missing and the test fails there. Likewise, a backpack accepted by bag slot 2 goes unseen today and fails at "backpack 2: (empty), mouse: 1x game:backpack" afterwards.

The bounds matter: the hotbar loop has to include 10, which is checked already, and stop before the offhand at 11. The bag loop has to stop at 3, since content slots begin after the four bag slots. The backpack must still be on the mouse after the loop, so the click on backpack 0 comes last and keeps its present expectation. The background icon checks do not depend on how the clicks are grouped. Both comments that name the sampled slots need to give the full ranges.

@@ -25,11 +25,13 @@
         public void HotbarSlotsOtherThanHandAndOffhandAreLocked()
         {
             using var s = new HostSession(Mod);
-            // Clicking hotbar 0 lifts the five sticks onto the mouse. Clicks on locked slots 3 and
-            // 10 leave them there, and a last click on slot 0 puts them back.
-            var output = s.Run("give game:stick 5", "click hotbar 0", "click hotbar 3", "click hotbar 10");
-            Assert.Contains("hotbar 3: (empty), mouse: 5x game:stick", output);
-            Assert.Contains("hotbar 10: (empty), mouse: 5x game:stick", output);
+            // Clicking hotbar 0 lifts the five sticks onto the mouse. A click on any locked slot,
+            // 1 to 10, leaves them there, and a last click on slot 0 puts them back.
+            s.Run("give game:stick 5", "click hotbar 0");
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                Assert.Contains($"hotbar {slot}: (empty), mouse: 5x game:stick", s.Run($"click hotbar {slot}"));
+            }
             var hotbar = Inv(s, "hotbar");
             // Locked slot 3 shows background icon "4", while slot 10 shows none.
             Assert.Equal("4", hotbar[3].BackgroundIcon);
@@ -51,10 +53,13 @@
         public void BagGoesOnlyIntoTheFirstBagSlot()
         {
             using var s = new HostSession(Mod);
-            // The backpack is refused in bag slot 1 and taken in bag slot 0.
-            var output = s.Run("give game:backpack", "click hotbar 0", "click backpack 1", "click backpack 0");
-            Assert.Contains("backpack 1: (empty), mouse: 1x game:backpack", output);
-            Assert.Contains("backpack 0: 1x game:backpack, mouse: (empty)", output);
+            // The backpack is refused in bag slots 1 to 3 and taken in bag slot 0.
+            s.Run("give game:backpack", "click hotbar 0");
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                Assert.Contains($"backpack {slot}: (empty), mouse: 1x game:backpack", s.Run($"click backpack {slot}"));
+            }
+            Assert.Contains("backpack 0: 1x game:backpack, mouse: (empty)", s.Run("click backpack 0"));
             var bags = Inv(s, "backpack");
             Assert.Equal("basket", bags[2].BackgroundIcon);
             // Four bag slots plus six content slots give 10. Content slot 4 refuses a second
